When a LADV import goes wrong, there is too little left afterwards to diagnose it. An exception in the finishing work appears only in a message box and never reaches the global log. The entries for read and import errors do not say which file was involved. An import stopped for lack of a current competition, or because the version question is answered No, ends silently, as does finishing without a competition or series. Please make each of these leave a trace naming the file, or the version for a declined import, and for finishing failures the step that failed. Import results and existing message boxes should stay as they are.

The weakest spot is the finished handler. It takes over the import result, saves the database, rebinds the competition list and then sets up short IDs, rounds and the current day, all in one try block. Its catch shows ex.ToString() in a message box and returns. Once the user closes that box, nothing is left. The two catches in the button handler do better, since both call NotifyGlobalLog with GlobalLogLevel.Critical, so the finishing half of the import is the odd one out, even though it is the half that saves.

The existing log entries have a gap too. They consist of a fixed prefix, a line break and the exception. The path is held in ofd.FileName, which is declared before the try and so is in scope in both catches, yet it is never written. When someone tries several exports in a row, the entries cannot be matched to files. I put the path directly after the prefix and keep the prefix, so anyone searching the log for the familiar wording still finds it.

The finished handler takes no arguments, so it cannot know the file by itself. I keep the path in a private field, importFile, and set it immediately before ImportLadvToDatabase. It has to be before the call and not after, because the finished event may well be raised before that call returns. Setting it there also means that a file that fails to read, or whose version is declined, never replaces the name of an import that really started. If two imports could overlap, the later path would win; that is probably not a practical case here, and passing the path through the event would mean changing the communicator for little gain.

For the failing step I use a local string that is reassigned ahead of each piece of work. The stack trace in the exception helps, but a failure deep inside the save or the round generation is quicker to place with a plain label. Splitting the handler into several try blocks would give the same information, but it would repeat the message box and the return each time and make the order harder to follow.

Take a file C:\Daten\meldung.xml with version 1.1 that the user agrees to import, and suppose SaveChanges throws an InvalidOperationException. Today the box shows the exception and the log gets nothing from this handler. With the change, the box is the same, and before it a critical entry begins with "Exception while finishing LADV Import of 'C:\Daten\meldung.xml', step 'saving the database': " followed by the exception on the next line. I log before showing the box, as the other catches do, so the entry exists even if the box is left open.

The early stops need something milder than a critical entry, because the user caused them and nothing is broken. Without a current competition the handler simply returns after the file dialog, which looks as if the button did nothing. For that, for a declined version and for a file read successfully, I use setStatus, the control's own status helper. For the example file the line is "LADV Datei gelesen: C:\Daten\meldung.xml (Version '1.1')", and answering No adds one saying that version '1.1' was not confirmed. The text is German, like the version question next to it. I do not call setStatus in the finished handler's catch: it probably touches controls, and a control may be what has just failed.

Finishing without a competition, or with one whose Serie is null, skips the short IDs, rounds and current day without a word. Here I do write a critical entry that says which of the two is missing, because the imported data is then not fully set up. The conditions around the setup itself stay untouched, so the work done is the same in every case.

A test should pin down that an exception from each finishing step gives one critical entry with the path and the matching step name, that a null Serie gives an entry mentioning the series, and that a normal import writes no critical entry from this handler. The main window creates the control with a parameterless constructor, and that stays valid.

@@ -28,6 +28,9 @@
         private readonly LadvCommunicator ladvcom;
         private ManualResetEvent ResetSplashCreated;
         private Thread SplashThread;
+        // Path of the file whose import was started last. The finished handler gets no arguments,
+        // so it takes the path for its log entries from here.
+        private string importFile;
 
         public ucLADVUpDown():base()
         {
@@ -66,53 +69,72 @@
             if (ofd.ShowDialog() == System.Windows.Forms.DialogResult.Cancel)
                 return;
 
-            // If there is no current competition, the handler returns without a message after the
-            // file has been chosen.
+            // If there is no current competition, the handler returns after the file has been
+            // chosen. No message box opens, only a status line tells why nothing happened.
             if (this.App.CurrentCompetition == null)
+            {
+                setStatus("LADV Import abgebrochen: kein Wettkampf ausgewählt (" + ofd.FileName + ")");
                 return;
+            }
 
             try
             {
                 string xmlpath=ofd.FileName;
                 var LadvFile = ladvcom.GetLadv(xmlpath);
+                setStatus("LADV Datei gelesen: " + xmlpath + " (Version '" + LadvFile.version + "')");
                 // Any version string other than exactly "1.2" asks for confirmation, and answering
                 // No stops before anything is imported.
                 if (LadvFile.version != "1.2")
                 {
                     if (MessageBox.Show("Ihre Datei ist nicht Version 1.2. Wir empfehlen die Verwendung von LADV XML 1.2 für bestmögliche Kompatibilität. Import trotzdem durchführen?", "LADV Import", MessageBoxButton.YesNo) == MessageBoxResult.No)
                     {
+                        setStatus("LADV Import abgebrochen: Version '" + LadvFile.version + "' nicht bestätigt");
                         return;
                     }
                 }
                 // The app setting is copied into this static flag before the import call.
                 competition.Ladv.individual.generateRelaysInTeamEvents= this.App.Settings.GenerateRelaysInTeamEvents;
 
+                // Set before the call, because the finished handler may run before it returns.
+                importFile = xmlpath;
                 ladvcom.ImportLadvToDatabase(LadvFile, this.App.CurrentCompetition);
             }
             catch(LadvException ex)
             {
                 // LADV errors are logged as critical and show only their message; the catch below
                 // logs any other exception the same way and shows its full text.
-                GlobalListener.Instance.NotifyGlobalLog(this, "Unable to read LADV Import: " + Environment.NewLine + ex,GlobalLogLevel.Critical);
+                GlobalListener.Instance.NotifyGlobalLog(this, "Unable to read LADV Import: " + ofd.FileName + Environment.NewLine + ex,GlobalLogLevel.Critical);
                 MessageBox.Show(ex.Message);
             }
             catch (Exception ex)
             {
-                GlobalListener.Instance.NotifyGlobalLog(this, "Exception while reading LADV Import: " + Environment.NewLine +ex, GlobalLogLevel.Critical);
+                GlobalListener.Instance.NotifyGlobalLog(this, "Exception while reading LADV Import: " + ofd.FileName + Environment.NewLine +ex, GlobalLogLevel.Critical);
                 MessageBox.Show(ex.ToString());
             }
         }
 
         private void ladvcom_OnLadvImportFinished()
         {
+            // Names the work in progress, so that the log entry in the catch below can tell which
+            // step failed.
+            string step = "taking over the import result";
             try
             {
                 // The database is saved before the main window's competition list is rebound to
                 // the series' competitions.
                 this.App.CurrentCompetition = ladvcom.import_result;
                 
+                step = "saving the database";
                 this.App.DataBase.SaveChanges(true, false);
+                step = "refreshing the competition list";
                 this.App.wdMain.cmb_Competitions.ItemsSource = this.App.DataBase.Serie.Competitions;
+                // The setup below is skipped if one of the two is missing, so that is logged here.
+                if (this.App.CurrentCompetition == null || this.App.CurrentCompetition.Serie == null)
+                {
+                    string missing = this.App.CurrentCompetition == null ? "competition" : "series";
+                    GlobalListener.Instance.NotifyGlobalLog(this, "LADV Import of '" + importFile + "' finished without a " + missing
+                        + ", short IDs, rounds and current day were not set up.", GlobalLogLevel.Critical);
+                }
                 // Short IDs, single rounds and the current day are set up only when both the
                 // competition and its series exist.
                 if (this.App.CurrentCompetition != null)
@@ -120,9 +142,12 @@
                     if (this.App.CurrentCompetition.Serie != null)
                     {
                         // generate ID
+                        step = "generating the short IDs";
                         this.App.CurrentCompetition.Serie.GenerateAllShortIDs(this.App.ClientShortNumber);
                         // set round display
+                        step = "generating the single rounds";
                         this.App.CurrentCompetition.GenerateSingleRounds();
+                        step = "setting the current day";
                         this.App.setCurrentDay();    
                     }
                     
@@ -133,6 +158,9 @@
             }
             catch (Exception ex)
             {
+                // Logged before the box opens, so the entry exists even while the box is still open.
+                GlobalListener.Instance.NotifyGlobalLog(this, "Exception while finishing LADV Import of '" + importFile
+                    + "', step '" + step + "': " + Environment.NewLine + ex, GlobalLogLevel.Critical);
                 MessageBox.Show(ex.ToString());
                 // A failure anywhere above shows the exception text and returns, so neither the
                 // success message nor the empty-competition check runs.
